On the player selection menu, pressing Play while the current player is locked does nothing whatsoever: no sound, no movement, no menu change. To someone holding the device, that looks like a broken button or a missed tap. Play should stay blocked for a locked player, but the press should get a short visual answer that draws the eye to the unlock button, since that is where the player needs to go next. Repeated taps must not leave the button at the wrong size. Play for an unlocked player, and the other buttons, should behave as they do now.

In BtnOnClick, the btn_Play branch looks up UserPrefs.playerUnlockArray for UserPrefs.playerID and returns at once when the entry is false. The comment above the check says so itself: a silent no-op, with no sound, event or menu change. The refusal is right, but nothing on screen reacts to it, so a refused press cannot be told apart from a press that never registered.

The answer should point at the way out and not merely signal refusal. The class already finds the unlock button in Start and keeps it in unlockBtn, so the Play handler has the right object to hand. I make that button swell slightly and settle back twice, which says where to go without a new label, a new sprite or any translated text. The check stays exactly as it is, and the early return still follows it, so neither the PlayerSelection:Play event nor SwitchNextMenu can be reached for a locked player.

The other candidates are the lock overlay and the click sound. Start also caches lockCG, and fading its alpha would be easy, but the comment beside it says SetStats uses both canvas groups. A fade still running while the selection changes could write a stale alpha over whatever SetStats had just decided. Scale avoids that conflict, because nothing I touch here shares it with the canvas groups. The click sound is what a successful Play uses, so playing it on a refusal would suggest that something had worked. I keep the refusal silent and purely visual.

The motion needs several frames, so it is a coroutine, which brings in System.Collections. Each pulse is half a sine wave lasting 0.25 seconds and peaking at 15 percent growth, and there are two of them. I advance it with unscaled time, because a menu opened after a paused game could still have a time scale of zero, and a scaled clock would then never move. These three numbers are constants, since the same component sits on several menu objects and per-object settings would be easy to get out of step.

Rapid tapping is the case most likely to go wrong. If the resting size were read at the moment of the click, a second tap in the middle of a pulse would take the swollen size as normal and the button would creep larger. So I record the resting scale once, in Start, right after the button is found. Every frame computes the size from that value, and a new press stops the running pulse before starting another. Stopping by name is harmless when no pulse is running, so the first press needs no special case.

Take a locked player and a button whose resting scale is 1. Today a press on Play returns and the scale stays at 1 throughout. With the change it reaches 1.15 at 0.125 seconds, is back to 1 at 0.25, peaks again at 0.375, and is set to exactly 1 once 0.5 seconds have passed. A second tap at 0.1 seconds, when the scale is about 1.14, starts over from 1 and still cannot exceed 1.15. For an unlocked player the check is false, so the event, the sound and the menu switch run as before and no pulse starts.

One limit remains: if the Play object is deactivated in the middle of a pulse, its coroutine stops and the button keeps its current size until the next refused press. The menu is probably torn down as a whole, so I accept that. It also has to be checked in the scene that the lock overlay does not cover Play and swallow the press.

A play-mode test should click btn_Play with a locked player, see the unlock button larger than its resting scale partway through, and see it exactly at rest after the pulses. It should then click twice in quick succession and expect the same resting scale, and confirm that the menu has not moved on. The header comment says Play does nothing while locked, so it needs rewording along with the comment on the check.

@@ -3,8 +3,10 @@
  * unlock overlays and a shared ReferenceScript, then calls SetStats for the saved player ID.
  * SetStats shows or hides both overlays from that index's unlock flag and resets every attack and
  * health bar segment to the disabled sprite. Clicks move to the next or previous menu, open the
- * store or just play a click, and Play does nothing while the current player is locked.
+ * store or just play a click. While the current player is locked, Play only pulses the unlock
+ * button and stays on this menu.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +30,12 @@
 	GameObject wolfDesc;
 	GameObject unlockBtn;
 	ReferenceScript references;
+	
+	// Pulse of the unlock button when Play is pressed for a locked player.
+	private const int LockedHintPulses = 2;
+	private const float LockedHintPulseTime = 0.25f; // Seconds per pulse.
+	private const float LockedHintGrowth = 0.15f; // Extra size at the peak of a pulse.
+	Vector3 unlockBtnScale; // Resting scale of the unlock button.
 	
 	// Use this for initialization
 	void Start () {
@@ -61,6 +69,8 @@
 			references = GameObject.FindWithTag("Referrer").GetComponent<ReferenceScript>();
 		}
 		
+		// Read once here, so that a click in the middle of a pulse never takes a swollen size as normal.
+		unlockBtnScale = unlockBtn.transform.localScale;
 		unlockCG = unlockBtn.GetComponent<CanvasGroup>();
 	lockCG = GameObject.FindWithTag("lock_SelectionMenu").GetComponent<CanvasGroup>();
 	
@@ -75,8 +85,11 @@
 		
 		if (name.Equals("btn_Play")) {
 			
-			// A locked player makes Play a silent no-op, with no sound, event or menu change.
+			// A locked player blocks Play, with no sound, event or menu change. The unlock button
+			// pulses instead, and a repeated click restarts the pulse.
 			if(!UserPrefs.playerUnlockArray[UserPrefs.playerID]){
+				StopCoroutine("PulseUnlockButton");
+				StartCoroutine("PulseUnlockButton");
 				return;
 			}
 			
@@ -145,6 +158,25 @@
 		
 	}
 	
+	// Swells the unlock button and lets it settle back, LockedHintPulses times. Started by name
+	// from BtnOnClick.
+	IEnumerator PulseUnlockButton() {
+		Transform button = unlockBtn.transform;
+		float duration = LockedHintPulses * LockedHintPulseTime;
+		float elapsed = 0f;
+		
+		while (elapsed < duration) {
+			// Half a sine wave per pulse: 0 at both ends, 1 in the middle.
+			float wave = Mathf.Abs(Mathf.Sin(elapsed / LockedHintPulseTime * Mathf.PI));
+			button.localScale = unlockBtnScale * (1f + LockedHintGrowth * wave);
+			yield return null;
+			// Unscaled, so the pulse also runs while the game time is stopped.
+			elapsed += Time.unscaledDeltaTime;
+		}
+		
+		button.localScale = unlockBtnScale;
+	}
+	
 	void UpdateCoins(){
 		coinsLabel.GetComponent<Text>().text = UserPrefs.totalCoins.ToString();
 	}
